The reconnection test covers a sign-out only after a close-only disconnect has already been recovered from. A sign-out that is the first thing to happen after signing in is never exercised, although it is the ordinary way a user leaves. The existing scenario also takes some things on trust: it never confirms that the close-only update really dropped the connection, nor that a user was signed in before the sign-out is expected to leave none. Cover the plain sign-out too, and make both scenarios prove these preconditions, so that a pass means what the test name says.

The present test is one long scenario. It signs in with a kept token, raises `updated()` on the close-only account, waits up to ten seconds for `ProfileUpdated`, expects two token sign-ins and a ready connection, and then signs out and checks that the count is still two and `LoggedInUser` is null. The sign-out half therefore always starts from a state in which the reconnecting side has already handled one disconnect and finished one recovery.

That is the main gap. A user who signs in and then signs out, with no trouble in between, takes a shorter path, and nothing here follows it. If the auto-connect service treated its first observed disconnect differently from later ones, for instance because some flag is only set once a recovery has run, a plain sign-out could sign the user straight back in while this test stayed green. I have no evidence that it behaves that way. The point is that the present scenario could not tell.

The second weakness is in the close-only half. The test name promises a disconnect, but the assertions look only at what comes afterwards. Suppose the watcher reacted to `Updated` by signing in again without dropping the connection at all. `isReady` would still be true from the first `Connect`, `tokenLogins` would go from 1 to 2, `ProfileUpdated` would release the semaphore, and every check would pass. With a `disconnects` counter in the `Disconnect` lambda, the same faulty run gives 0 before the update and 0 after it, and `disconnects > disconnectsBefore` fails.

The third is the final `Assert.Null(cId.LoggedInUser)`. It says something about signing out only if there was a user beforehand. If the manager never stored the user, the property would be null throughout and the assertion would pass without `LogOut` doing anything. Asserting that it is not null immediately before the sign-out turns the pair into a real before-and-after check, and it serves both scenarios from one place.

For the new path I give the shared body a `closeOnlyDisconnectFirst` parameter and put the disconnect and recovery inside a condition on it. Copying the body into a second method is the obvious alternative, but nearly all of it is wiring: the stubbed connection, the login service, the managers and the two services under test. Two copies of that would drift apart, and the value of the second case is precisely that it runs the same arrangement minus the disconnect. A fixture class is also possible, but the lambdas close over locals that are reassigned, and moving all of them to fields is more rearrangement than one extra path deserves.

I keep two separately named facts instead of a theory with a boolean. The existing name describes its scenario well and stays as it is, and a failure in the new one reads as a sentence, not as a true or false argument. Both go through `RunOnMainThread`, which holds the dispatcher set-up and awaits the captured task, so an assertion thrown inside the scenario still reaches the test framework in either case. Each run creates its own dispatcher and disposes of it through `using`, and that should keep the two independent.

Traced through, the existing scenario goes like this. After the first sign-in `tokenLogins` is 1, which is now asserted instead of being left to a comment. The update raises `disconnects` above the value noted just before it, the recovery brings `tokenLogins` to 2, and after `LogOut` and the half-second delay the expected count is still 2. With the flag false, the count is 1 after signing in, the whole middle section is skipped, and the expected count after the delay is 1. An unwanted reconnect there would make it 2 and fail, which no present check can report for this path.

I compare the disconnect counter with a value noted just before the update and do not demand an exact total. Signing in could legitimately tidy up a connection first, and recovery could call `Disconnect` defensively; neither concerns this test, and an exact number would tie it to them. What matters is that at least one disconnect follows the update. The note has to be taken before `updated()` is called, because the stub raises its events synchronously and the drop may well be over by the time that call returns.

The expected count after the sign-out is written out as 2 or 1 depending on the scenario. Noting `tokenLogins` just before `LogOut` would be shorter, but a stray sign-in that slipped in earlier would then become part of the baseline. Literal numbers keep the original check for the first scenario at exactly the strength it has today. The delay before it stays at 500 milliseconds, so the plain sign-out gives a posted reconnect the same chance to show itself.

The descriptive comments have to follow. The opening comment says the count must be left at two and tells a single story, which is true of only one of the two cases now, and it should mention that `Disconnect` also counts. The class summary gains a clause saying that the sign-out rule holds with or without an earlier disconnect. Nothing outside the test needs to change. If the plain sign-out does turn out to sign in again, that is a fault in the services for this test to expose, not a reason to soften the check.

@@ -1,11 +1,12 @@
 /*
  * Wires the program's login service, main connection manager, connection manager, auto-connect
  * service and close-only disconnection service around one connection whose members are lambdas
- * over shared locals. Connect sets isReady and raises Connected. Disconnect clears isReady and
- * raises Disconnected with the given reason. Each token-auth request adds to tokenLogins. After
- * one token sign-in, raising the close-only account's Updated drives a disconnect, and the test
- * waits on ProfileUpdated for the second sign-in. LogOut must then leave the count at two and no
- * logged-in user. The body runs inside a main-thread dispatcher.
+ * over shared locals. Connect sets isReady and raises Connected. Disconnect clears isReady, adds
+ * to disconnects and raises Disconnected with the given reason. Each token-auth request adds to
+ * tokenLogins. One case raises the close-only account's Updated after the first token sign-in,
+ * which drives a disconnect, and waits on ProfileUpdated for the second sign-in before LogOut.
+ * The other goes from the first sign-in straight to LogOut. LogOut must leave the count where it
+ * stood and no logged-in user. The body runs inside a main-thread dispatcher.
  */
 using Core.Protobuf.CId.Messages;
 using Core.Tools.Threading;
@@ -30,25 +31,37 @@
 
 /// <summary>
 /// The live account made close-only: its watcher disconnects from the account server, and the kept sign-in signs in
-/// again; a sign-out does not.
+/// again; a sign-out does not, whether or not such a disconnect came before it.
 /// </summary>
 public class AccountServerReconnectionTests
 {
 	[Fact]
-	public async Task A_close_only_disconnect_signs_in_again_and_a_sign_out_does_not()
+	public Task A_close_only_disconnect_signs_in_again_and_a_sign_out_does_not()
+	{
+		return RunOnMainThread(closeOnlyDisconnectFirst: true);
+	}
+
+	[Fact]
+	public Task A_sign_out_with_no_disconnect_before_it_does_not_sign_in_again()
+	{
+		return RunOnMainThread(closeOnlyDisconnectFirst: false);
+	}
+
+	private static async Task RunOnMainThread(bool closeOnlyDisconnectFirst)
 	{
 		// On a main thread with its dispatcher, as in the app: what the drop posts runs once the disconnect is done.
 		using var main = new QueueThreadDispatcher("Main", ThreadKind.Main);
 		// The task started on the main thread is captured so that its own completion, and any
 		// assertion it throws, is awaited here as well.
 		Task test = null;
-		await main.RunAsyncOnMainThread(() => test = DisconnectAndSignOut());
+		await main.RunAsyncOnMainThread(() => test = SignInAndSignOut(closeOnlyDisconnectFirst));
 		await test;
 	}
 
-	private static async Task DisconnectAndSignOut()
+	private static async Task SignInAndSignOut(bool closeOnlyDisconnectFirst)
 	{
 		var tokenLogins = 0;
+		var disconnects = 0;
 		var isReady = false;
 		// These hold the handlers the services subscribe through add_Connected, add_Disconnected
 		// and add_Updated. The connection lambdas and updated() invoke them directly, so they must
@@ -59,7 +72,7 @@
 			("add_Connected", (Func<object[], object>)(a => connected += (Action)a[0])),
 			("add_Disconnected", (Func<object[], object>)(a => disconnected += (Action<DisconnectReason>)a[0])),
 			("Connect", (Func<object[], object>)(_ => { isReady = true; connected(); return null; })),
-			("Disconnect", (Func<object[], object>)(a => { isReady = false; disconnected((DisconnectReason)a[0]); return null; })),
+			("Disconnect", (Func<object[], object>)(a => { isReady = false; disconnects++; disconnected((DisconnectReason)a[0]); return null; })),
 			("SendRequestAsTask", (Func<object[], object>)(_ => { tokenLogins++; return Task.FromResult(new RequestResult<ProtoCHCtidTokenAuthRes>(true, new ProtoCHCtidTokenAuthRes(), null)); })),
 			("SendRequestAsTaskWithTimeout", Task.FromResult(new RequestResult<object>(true, null, null))));
 		var loginService = new CIdLoginService(new CIdLoginMemento(), new Lazy<IPersistenceService>(Stub.Of<IPersistenceService>(("SaveMementoAsync", Task.CompletedTask))));
@@ -77,21 +90,31 @@
 		// The first sign-in sets tokenLogins to 1. ProfileUpdated is subscribed only after it, so
 		// the release the test waits for comes from a later sign-in.
 		await cId.LoginWithToken("kept-token");
+		Assert.Equal(1, tokenLogins);
 		cId.ProfileUpdated += () => reconnected.Release();
 
-		// Raising Updated on the close-only account starts the disconnect and the sign-in that
-		// follows it. The wait is capped at 10 seconds, so a missing sign-in fails the test
-		// instead of hanging it.
-		updated();
-		Assert.True(await reconnected.WaitAsync(TimeSpan.FromSeconds(10)));
-		Assert.Equal(2, tokenLogins);
-		Assert.True(cId.IsReady);
+		if (closeOnlyDisconnectFirst)
+		{
+			// Raising Updated on the close-only account starts the disconnect and the sign-in that
+			// follows it. The wait is capped at 10 seconds, so a missing sign-in fails the test
+			// instead of hanging it.
+			var disconnectsBefore = disconnects;
+			updated();
+			Assert.True(await reconnected.WaitAsync(TimeSpan.FromSeconds(10)));
+			// A second sign-in over a connection that never dropped would not be a reconnection.
+			Assert.True(disconnects > disconnectsBefore);
+			Assert.Equal(2, tokenLogins);
+			Assert.True(cId.IsReady);
+		}
+
+		// Without a user here, finding none after the sign-out would prove nothing.
+		Assert.NotNull(cId.LoggedInUser);
 
 		// After a sign-out no further sign-in may follow. The half-second delay gives any posted
 		// reconnect time to run before the count is checked again.
 		await cId.LogOut();
 		await Task.Delay(500);
-		Assert.Equal(2, tokenLogins);
+		Assert.Equal(closeOnlyDisconnectFirst ? 2 : 1, tokenLogins);
 		Assert.Null(cId.LoggedInUser);
 	}
 }
